The cache tests claim that each cached entry follows only its own table, but only half of that is checked. Only a make_master change is tested. The proof that other entries survive is a single check on the customer entry. The web users entry is never even checked as cached. Nothing shows that a customer or web users change drops its own entry, leaves the others alone, and is followed by a reload showing the new data.

I want every cached table covered both ways: its own change drops it, and the other entries stay cached.

WaitUntilDropped polls HttpRuntime.Cache every 50 ms for up to ten seconds and then asserts that the named entry is null. It only takes that one name. So any test that also wants to show an unrelated entry survived has to do it with a separate Assert.NotNull afterwards. The last test does exactly that after the make_master update: it waits for "MakeMasterCache" to go, then asserts "CustMasterCache" is still there. That check is the only evidence in the file that dependencies are per table, and it covers one of the two directions.

The gaps are easy to list. "WebUsersCache" is removed in the constructor as one of the names the tests read. Yet no test asserts that reading web users fills it or that a web_users change drops it. "CustMasterCache" is asserted as filled, but never as dropped. The per-table claim rests on one pair, make dropped and customer kept. Nobody checks that a customer change keeps makes, or that a web users change keeps both. After the make_master update, the test also never reads makes again. So it doesn't show that the reload sees 'Saab' instead of 'Volvo'.

The main addition is an option on WaitUntilDropped: a trailing params array of entry names that must still be cached once the named entry has gone. This keeps existing calls such as WaitUntilDropped("UserCache") compiling and behaving as before, because an empty params array adds no checks. It also turns "this change drops only its own entry" into one line per test instead of a scatter of NotNull asserts. I prefer this over a second helper with a different name. The kept names only make sense relative to the drop just waited for, so they belong in the same call. The summary comment on the helper and the file header both describe what it does, so both need to say it can now check survivors.

The survivor check runs right after the polling loop ends, not in a loop of its own. That matches how the existing test already treats "CustMasterCache". Waiting another ten seconds to prove a notification never arrives would make every test slow. The limitation is that a spurious drop of a kept entry arriving some milliseconds later would slip through. That is true of the current check too, and the new helper isn't any weaker than it.

The new tests all need the same starting state: two customers, two makes, and all three of WebUsersCache, CustMasterCache and MakeMasterCache filled. So I want a small instance helper that does the two INSERTs the last test already uses and reads each provider once through objFactory. It then asserts all three entries are present. It has to be an instance method because it uses objFactory, which is an instance field. The reads use the ReadAllCacheData overload with a key selector and an OrderByOption, the only one the file shows for these three providers. The results are discarded; the point is only to fill the cache.

In the existing WebUsersCustomersAndMakesAreSortedFromTheCache test I add one assertion after the two web users reads: "WebUsersCache" is not null. This mirrors the existing NotNull checks for the customer and make entries in the same test. That the provider stores under that exact name is probably so, since the constructor lists it among the entries the tests read. The new assertion pins it down.

The make_master block at the end of that test changes shape but loses no check. The separate Assert.NotNull on "CustMasterCache" moves into the WaitUntilDropped call, which now passes "CustMasterCache" and "WebUsersCache" as survivors. So it checks strictly more than before. After the drop, the test reads makes again ascending by name. Before the update the data was Volvo for M1 and Audi for M2, and ascending gave Audi, Volvo. After setting M1 to Saab, the expected result is Audi, Saab. This shows the reload after the drop actually reflects the table.

For customers, a new test fills everything, then sets city to 'Trondheim' for C2 in cust_master. It waits for "CustMasterCache" to drop, with "MakeMasterCache" and "WebUsersCache" kept. Before the update, ascending by city is Bergen (C2) then Oslo (C1), so the codes come out C2, C1, as the existing test asserts. After it, the cities are Oslo (C1) and Trondheim (C2), so ascending gives C1, C2 and descending gives C2, C1. Both orders flip relative to before. That makes a stale cached read fail the assertion rather than pass by accident.

For web users, another new test sets last_name to 'Aaron' for ann in web_users. It waits for "WebUsersCache" to drop with "CustMasterCache" and "MakeMasterCache" kept, then reads ascending by last name. Under the constructor's data the order is Able, Young, Zed, which is cid, bob, ann. After the update it is Aaron, Able, Young, which is ann, cid, bob. Comparing "Aaron" and "Able", the second character 'a' sorts before 'b', so ann moves to the front. The column name last_name follows the pattern of the first_name column the earlier test updates. It probably matches what TestDatabase.AddUser writes, but that still has to be confirmed against the schema.

I keep the web users change to a direct SQL update rather than a write through the provider. The point here is per-table separation, and the earlier test already shows that direct SQL drops an entry. I don't assert anything about "UserCache" in this test. Nothing in it fills that entry, and web_users probably backs both, so a kept check there would be meaningless and a dropped check would be vacuous.

One edge case deserves care: each test starts from a constructor that resets the database and removes all four entries. So the fill helper's NotNull checks really do prove the reads filled the cache. They are not seeing leftovers from another test. Because xUnit builds a fresh instance per test, the INSERTs into cust_master and make_master in the helper don't collide with the same INSERTs in the existing test. TestDatabase.Reset presumably clears those tables too; the existing test already depends on that.

No caller-facing behaviour changes. Every current call to WaitUntilDropped passes a single name and gets the same wait and the same null assertion. The existing assertions on sort order, paging, logging and company users are untouched. The only failures the new lines can introduce are real ones: a missing "WebUsersCache" entry, a dependency that doesn't fire for its table, one that fires for the wrong table, or a reload that still returns old data.

@@ -2,8 +2,9 @@
  * xUnit tests of the providers' cached reads, run against a test database that each constructor
  * resets to three users. Every cache entry is removed first, so the first read in each test must
  * load from the database. Sorting, filtering and paging are checked against known orders.
- * WaitUntilDropped polls until a table change has removed an entry. Log files written by the read
- * path are checked for a miss warning and a hit entry.
+ * WaitUntilDropped polls until a table change has removed an entry and can then check that the
+ * entries of other tables are still cached. Log files written by the read path are checked for a
+ * miss warning and a hit entry.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +52,26 @@
         }
 
         /// <summary>
-        /// Change notification arrives asynchronously.
+        /// Adds two customers and two makes and reads web users, customers and makes once, so all
+        /// three entries are cached before a test changes one of the tables.
         /// </summary>
-        private static void WaitUntilDropped(string strName)
+        private void FillWebUsersCustomersAndMakes()
+        {
+            TestDatabase.Execute("INSERT INTO cust_master (cust_code, name, city) VALUES ('C1', 'Acme', 'Oslo'), ('C2', 'Bolt', 'Bergen')");
+            TestDatabase.Execute("INSERT INTO make_master (maker_id, maker_name) VALUES ('M1', 'Volvo'), ('M2', 'Audi')");
+            objFactory.GetWebUsersBLPriovider().ReadAllCacheData(objUser => objUser.LAST_NAME, OrderByOption.Asc);
+            objFactory.GetCustMasterBLPriovider().ReadAllCacheData(objCustomer => objCustomer.CITY, OrderByOption.Asc);
+            objFactory.GetMakeMasterBLPriovider().ReadAllCacheData(objMake => objMake.MAKER_NAME, OrderByOption.Asc);
+            Assert.NotNull(HttpRuntime.Cache["WebUsersCache"]);
+            Assert.NotNull(HttpRuntime.Cache["CustMasterCache"]);
+            Assert.NotNull(HttpRuntime.Cache["MakeMasterCache"]);
+        }
+
+        /// <summary>
+        /// Change notification arrives asynchronously. Every entry named in arrKept must still be
+        /// cached once strName has gone, which shows that a change drops only its own table's entry.
+        /// </summary>
+        private static void WaitUntilDropped(string strName, params string[] arrKept)
         {
             Stopwatch objWatch = Stopwatch.StartNew();
             // Polls every 50 ms for up to ten seconds, then asserts the entry is gone, so a drop
@@ -63,6 +81,10 @@
                 Thread.Sleep(50);
             }
             Assert.Null(HttpRuntime.Cache[strName]);
+            foreach (string strKept in arrKept)
+            {
+                Assert.NotNull(HttpRuntime.Cache[strKept]);
+            }
         }
 
         [Fact]
@@ -167,6 +189,7 @@
             // The same three users, checked here with the upper-case aliases ASC and DESC.
             Assert.Equal(new[] { "cid", "bob", "ann" }, objWebUsersBL.ReadAllCacheData(objUser => objUser.LAST_NAME, OrderByOption.ASC).Select(objUser => objUser.LOGON_ID));
             Assert.Equal(new[] { "ann", "bob", "cid" }, objWebUsersBL.ReadAllCacheData(objUser => objUser.LAST_NAME, OrderByOption.DESC).Select(objUser => objUser.LOGON_ID));
+            Assert.NotNull(HttpRuntime.Cache["WebUsersCache"]);
 
             ICustMasterBL objCustMasterBL = objFactory.GetCustMasterBLPriovider();
             Assert.Equal(new[] { "C2", "C1" }, objCustMasterBL.ReadAllCacheData(objCustomer => objCustomer.CITY, OrderByOption.Asc).Select(objCustomer => objCustomer.CUST_CODE));
@@ -178,11 +201,40 @@
             Assert.Equal(new[] { "Volvo", "Audi" }, objMakeMasterBL.ReadAllCacheData(objMake => objMake.MAKER_NAME, OrderByOption.Desc).Select(objMake => objMake.MAKER_NAME));
             Assert.NotNull(HttpRuntime.Cache["MakeMasterCache"]);
 
-            // Changing make_master drops only its own entry while the customer entry stays, so
-            // each dependency is per table.
+            // Changing make_master drops only its own entry while the customer and web users
+            // entries stay, so each dependency is per table; the reload then sees Saab.
             TestDatabase.Execute("UPDATE make_master SET maker_name = 'Saab' WHERE maker_id = 'M1'");
-            WaitUntilDropped("MakeMasterCache");
-            Assert.NotNull(HttpRuntime.Cache["CustMasterCache"]);
+            WaitUntilDropped("MakeMasterCache", "CustMasterCache", "WebUsersCache");
+            Assert.Equal(new[] { "Audi", "Saab" }, objMakeMasterBL.ReadAllCacheData(objMake => objMake.MAKER_NAME, OrderByOption.Asc).Select(objMake => objMake.MAKER_NAME));
+        }
+
+        [Fact]
+        public void ACustomerChangeDropsOnlyTheCustomerEntry()
+        {
+            FillWebUsersCustomersAndMakes();
+
+            // Moving C2 from Bergen to Trondheim flips the city order, so a stale read would
+            // still give C2, C1 ascending.
+            TestDatabase.Execute("UPDATE cust_master SET city = 'Trondheim' WHERE cust_code = 'C2'");
+            WaitUntilDropped("CustMasterCache", "MakeMasterCache", "WebUsersCache");
+
+            ICustMasterBL objCustMasterBL = objFactory.GetCustMasterBLPriovider();
+            Assert.Equal(new[] { "C1", "C2" }, objCustMasterBL.ReadAllCacheData(objCustomer => objCustomer.CITY, OrderByOption.Asc).Select(objCustomer => objCustomer.CUST_CODE));
+            Assert.Equal(new[] { "C2", "C1" }, objCustMasterBL.ReadAllCacheData(objCustomer => objCustomer.CITY, OrderByOption.Desc).Select(objCustomer => objCustomer.CUST_CODE));
+        }
+
+        [Fact]
+        public void AWebUsersChangeDropsOnlyTheWebUsersEntry()
+        {
+            FillWebUsersCustomersAndMakes();
+
+            // Aaron sorts before Able, so ascending by last name moves ann from last to first:
+            // ann, cid, bob instead of cid, bob, ann.
+            TestDatabase.Execute("UPDATE web_users SET last_name = 'Aaron' WHERE logon_id = 'ann'");
+            WaitUntilDropped("WebUsersCache", "CustMasterCache", "MakeMasterCache");
+
+            IWebUsersBL objWebUsersBL = objFactory.GetWebUsersBLPriovider();
+            Assert.Equal(new[] { "ann", "cid", "bob" }, objWebUsersBL.ReadAllCacheData(objUser => objUser.LAST_NAME, OrderByOption.Asc).Select(objUser => objUser.LOGON_ID));
         }
     }
 }
